The user archive range is easy to cut short. The finish date defaults to today at midnight, and a date picker normally yields midnight too. So a range that looks like "yesterday to today" probably stops at the first moment of today and misses everything logged later that day, unless the server compensates. Users need an opt-in switch that makes the range run to the end of the finish day, and the view should be able to show the finish moment that will actually be sent. Leaving the switch off must keep today's behaviour exactly.

The view model holds two bindable dates, StartDate and FinishDate, and GetList sends them to MON_GET_ARCHIVE_USER as plain DateTime.ToString() text. The constructor sets StartDate to DateTime.Today.AddDays(-1) and FinishDate to DateTime.Today. Today is a midnight value, so out of the box the range ends at 00:00:00 of the current day. A date picker bound to FinishDate probably writes midnight values as well. The user sees a calendar day, but the query gets the very start of that day.

Whether the server treats finish_date as inclusive or exclusive, I still have to check. Either way the bound value is the first second of the chosen day, not its last. Records from later in the finish day are probably lost from the result. The header comment says "yesterday through today", which suggests the intent is to include today. The current code only does that if the server widens the range itself.

I can't simply change what GetList sends. The archive page builds the view model, subscribes to the activity events and calls GetList with the defaults. A test builds the view model with only a login and expects a fixed set of rows back. Both depend on finish_date being sent exactly as it is now. So the fix has to be an option, off by default, that users turn on by binding a checkbox to it. That is why the task talks about an opt-in switch rather than a corrected default.

I add a bool property, IncludeWholeFinishDay, with a backing field and the same style of setter as the other properties: assign, then RaisePropertyChanged by string name. When it is on, the finish moment sent is the last second of FinishDate's calendar day. I also add a read-only FinishDateSent property that returns the value GetList will actually send. The view can show it next to the picker, and a test can read it without going through the query. GetList then sends FinishDateSent.ToString() instead of FinishDate.ToString(), so the format is still whatever the current culture gives for DateTime.ToString().

FinishDateSent is computed, so it has no setter of its own to raise its notification. Both of its inputs have to announce it instead. The FinishDate setter gains a RaisePropertyChanged("FinishDateSent") after its existing "FinishDate" notification, and the new option's setter raises both its own name and "FinishDateSent". StartDate does not take part, so its setter stays as it is.

For the end of the day I use FinishDate.Date.AddDays(1).AddSeconds(-1), not AddTicks(-1). The value goes over the wire as ToString() text, and the default format shows whole seconds. A value one tick before midnight would print the same as 23:59:59 anyway, so whole seconds keep the printed text honest.

I also considered sending the next midnight itself, FinishDate.Date.AddDays(1). If the server compares with "less than or equal", that would pull in records stamped exactly at 00:00:00 of the following day. A last-second value avoids that, at the cost of anything stamped within the final fractional second. That gap seems acceptable for a monitoring archive.

Taking .Date first means a FinishDate that already carries a time of day is also stretched to the end of its day when the option is on. That matches the name of the option. With the option off, FinishDateSent returns FinishDate untouched, time part included, so the off path is exactly the current value.

One edge case needs care. If FinishDate lies on DateTime.MaxValue's day, AddDays(1) would throw ArgumentOutOfRangeException inside a getter that the UI may read during binding. For that day I return DateTime.MaxValue itself. It already lies at 23:59:59.9999999 and prints as 23:59:59 like any other day's end. StartDate is not touched by the option, and an inverted range is still sent as it stands, as today.

Two examples. With the defaults on, say, 10 May and the option off, FinishDateSent is 10 May 00:00:00, the same as FinishDate. GetList sends the same text as before, and the existing test keeps its expectation. With the option on and the same FinishDate, FinishDateSent is 10 May 23:59:59, and finish_date carries that moment in current-culture text. If a picker sets FinishDate to 10 May 15:30 with the option on, the sent value is still 10 May 23:59:59. With the option off it stays 15:30.

Besides the new members, a few comments must change. The header gains a sentence about the option and its default. The constructor comment now notes that the option starts off, so the default finish is still today's midnight. The GetList comment, which says the dates go as DateTime.ToString() text, now says the finish date is taken from FinishDateSent. The login part of that comment stays true, because UserSearchString is still sent as it stands. The listener wiring, GotArchive and the events are not involved.

A test should pin down several things. A fresh view model has IncludeWholeFinishDay false and FinishDateSent equal to FinishDate. Turning the option on for a midnight FinishDate gives 23:59:59 of the same day. A FinishDate with a time part is stretched to the same 23:59:59. The MaxValue day returns DateTime.MaxValue without throwing. Changing either FinishDate or the option raises a PropertyChanged for "FinishDateSent". The existing archive test should pass unchanged, which confirms the off path sends what it always did.

@@ -3,6 +3,8 @@
  * exposes the result table as Items. Callers set the bound fields and then call GetList. The
  * listener's start and finish events are relayed as OnActivityStart and OnActivityDone. GotArchive
  * replaces Items and raises its notification. The dates start at yesterday through today.
+ * IncludeWholeFinishDay, off by default, stretches the finish date sent to the end of its day;
+ * FinishDateSent shows the finish moment that GetList will actually send.
  */
 using CarabiServerAPI.SystemTasks;
 using DesktopCore;
@@ -65,6 +67,23 @@
       {
         _FinishDate = value;
         RaisePropertyChanged("FinishDate");
+        RaisePropertyChanged("FinishDateSent");
+      }
+    }
+
+    bool _includeWholeFinishDay;
+    /// <summary>
+    /// When set, the range reaches to the last second of FinishDate's day instead of stopping at
+    /// the FinishDate value itself. Off by default, so FinishDate is sent unchanged.
+    /// </summary>
+    public bool IncludeWholeFinishDay
+    {
+      get { return _includeWholeFinishDay; }
+      set
+      {
+        _includeWholeFinishDay = value;
+        RaisePropertyChanged("IncludeWholeFinishDay");
+        RaisePropertyChanged("FinishDateSent");
       }
     }
 
@@ -78,6 +97,7 @@
       archiveListener.OnTaskFinished += ActivityEnded;
 
       // The defaults go through the setters, so they raise notifications but start no query.
+      // IncludeWholeFinishDay starts off, so the finish sent is still today's midnight.
       StartDate = DateTime.Today.AddDays(-1);
       FinishDate = DateTime.Today;
     }
@@ -99,14 +119,31 @@
       RaisePropertyChanged("Items");
     }
 
+    /// <summary>
+    /// The finish moment GetList sends: FinishDate as it stands, or with IncludeWholeFinishDay
+    /// the last second of FinishDate's day.
+    /// </summary>
+    public DateTime FinishDateSent
+    {
+      get
+      {
+        if (!IncludeWholeFinishDay)
+          return FinishDate;
+        // The last representable day has no next day to step back from.
+        if (FinishDate.Date == DateTime.MaxValue.Date)
+          return DateTime.MaxValue;
+        return FinishDate.Date.AddDays(1).AddSeconds(-1);
+      }
+    }
+
     public void GetList()
     {
-      // Dates are sent as DateTime.ToString() text in the current culture; the login is sent as it
-      // stands and is null if nothing was typed.
+      // Dates are sent as DateTime.ToString() text in the current culture, the finish date taken
+      // from FinishDateSent; the login is sent as it stands and is null if nothing was typed.
       CoreService.StartTask(new QueryTask("MON_GET_ARCHIVE_USER",
                                           new QueryParamList(
                                           new QueryParam("start_date", StartDate.ToString()),
-                                          new QueryParam("finish_date", FinishDate.ToString()),
+                                          new QueryParam("finish_date", FinishDateSent.ToString()),
                                           new QueryParam("login", UserSearchString)),
                                           100, archiveListener), alias);
     }
